In the historical system-status view, a system with many units does not fit on one screen, and the only way to reach a particular outdoor or indoor unit is to scroll by hand and look for it while playback keeps changing the values. Let the user right-click the view, choose an outdoor or indoor unit by its address, and have the view move there. The unit chosen last should be marked, a kind with no units should be unavailable, and one choice should lead back to the top. Chinese captions are enough for now. Playback itself must not change.

The view is a header strip, systemSystemW1, above autoScrollPanel1, which fills the rest. On load, M_SystemStatusFrm.CreateUnits puts the unit controls into that panel and fills dicOutDoor and dicInDoor, both keyed by address. After that, each playback frame only updates the existing controls. The layout is therefore stable for the life of the form, but nothing in it helps a user get from an address to a control.

That matters more in history than it first appears. A user replaying a recording usually follows one unit over time, and the values move on with each frame. Hunting through a long panel for indoor unit 37 means missing the frames that pass in the meantime. The form already holds the exact map the user needs, from address to control, and uses it only for updating values.

I want a small context menu on the view with one submenu for outdoor units, one for indoor units, and an entry that returns to the top. Choosing an address scrolls the panel to that control. A menu suits the data better than a box to type in: it can only offer addresses that exist, so there is no input to parse and no "not found" case to explain. It also takes no space from the docked layout, where a permanent search strip would shrink the area for units.

The menu can be filled once. The comment in the load handler says each unit control is built once and later frames only update it, so a menu item can hold a direct reference to its control. I fill the menu straight after CreateUnits, when both dictionaries are complete. Rebuilding it every time it opens would work too, but it would throw away the check mark and repeat work for no gain.

A plain dictionary promises no order, so I copy each one into a SortedDictionary before adding items. If the keys arrive as 3, 1, 2, the submenu still reads 1, 2, 3. The label is the key itself in decimal. That is probably how the unit controls show their address, but it should be checked against the screen, because a label that differs from the picture would mislead.

For the scrolling, I set AutoScrollPosition rather than asking for the control to be scrolled into view. The latter stops as soon as the control is visible, so a unit would land at the bottom edge or the top edge depending on where the user started. It also goes through a hook that panels of this sort sometimes override to stop jumps on focus changes. Setting the position gives one predictable result: the unit goes to the top left as far as the panel allows. This relies on AutoScrollPanel being a scrollable control in the framework's sense, which its name and use suggest but which is still worth confirming.

AutoScrollPosition has a well-known trap: it reads back as negative values but expects positive ones when set. So the target is the unit's present location inside the panel minus the value read. Suppose the panel is scrolled down by 300, so it reads (0, -300), and the chosen unit sits at (8, 900) in the visible area. The new position is (8, 1200), which is the unit's place in the full content. Adding the value instead would give 600 and stop halfway.

The panel limits the result by itself. If the content in that example is 1500 high and the visible area is 600, the furthest scroll is 900, so the unit ends up 300 below the top edge, still in view. The horizontal 8 falls back to 0 when the content is no wider than the panel. When everything fits, choosing a unit moves nothing, which is right because the unit is already on screen.

I take the unit's location by converting its origin to screen coordinates and back into the panel, not by reading its Location. Location is relative to the direct parent, and if the units are grouped inside inner panels it would be wrong for scrolling. The conversion gives the right point at any depth and already includes the current scroll offset, which is exactly what the subtraction undoes.

The menu belongs on panel1 rather than on autoScrollPanel1. panel1 contains both the header and the scroll area, and Windows passes an unhandled right-click menu request from a child up to its parent. A right click on the header, on empty space or on a unit therefore reaches the same menu. A unit control with its own context menu would still show its own, which seems the correct precedence. Nothing is attached to the units themselves, so this does not make the indoor units selectable.

Three states need care. A submenu without items is disabled, so a recording with no outdoor controls shows that entry greyed instead of opening an empty list. The return entry is disabled whenever the panel is already at its origin, and since the user can scroll at any time, that has to be decided as the menu opens. The check mark moves to the last unit chosen and disappears on returning to the top; it records the last jump, not what happens to be visible after manual scrolling.

The menu is a component rather than a child control, so something has to dispose of it. The Dispose override already tests components for null, so I create the container and give it to the ContextMenuStrip constructor, and the form's existing cleanup takes care of the menu. Since GetWindow hands out a fresh form once the earlier one is disposed, leaving the menu to chance would cost a little with every reopening.

The captions are fixed Chinese text. LanguageUnit recognises this form by name, but its pass probably works on controls and so leaves menu items alone; translating them would need entries outside this form. I accept that for now. MainFrmHis.Views.cs obtains the form through GetWindow and compares its Name with H_SystemStatusFrm, and neither of those is touched. The load handler still makes its existing calls in the same order, with the menu filled between creating the units and applying the language.

A test on a loaded form should pin down that each submenu has exactly one item per dictionary entry in ascending order, and that an empty dictionary leaves its submenu disabled. With a panel already scrolled partway, choosing a unit should put it at the top, or as near as the scroll range allows, and choosing it again should change nothing. Choosing a second unit should leave only that one checked, and returning to the top should leave the position at zero with no item checked.

@@ -6,6 +6,8 @@
  * on each frame change. RefreshData clones the frame and lets M_SystemStatusFrm.ShowFrame update
  * the header control and the unit controls found in those dictionaries. Activated and FormClosed
  * maintain the left navigation button images, and skip that work when no buttons were supplied.
+ * Right-clicking the view opens unitMenu, filled in Load from the same dictionaries, which scrolls
+ * autoScrollPanel1 to the unit with the chosen address or back to the top.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,14 @@
         private TitleW titleW1;
         private SystemSystemW systemSystemW1;
         private AutoScrollPanel autoScrollPanel1;
+        private ContextMenuStrip unitMenu;
+        private ToolStripMenuItem outDoorMenuItem;
+        private ToolStripMenuItem inDoorMenuItem;
+        private ToolStripSeparator unitMenuSeparator;
+        private ToolStripMenuItem scrollTopMenuItem;
+
+        //最近一次定位的机组菜单项(打勾)，没有时为 null
+        private ToolStripMenuItem locatedMenuItem;
 
         //室外机、室内机控件，按地址
         private Dictionary<int, SystemOutDoorW> dicOutDoor = new Dictionary<int, SystemOutDoorW>();
@@ -74,6 +84,8 @@
             // Builds each unit control once; later frames only update these controls, found by
             // address in the two dictionaries.
             M_SystemStatusFrm.CreateUnits(this.autoScrollPanel1, this.dicOutDoor, this.dicInDoor, true);
+            //机组控件只创建一次，定位菜单也只填充一次
+            this.FillUnitMenu();
             try
             {
                 LanguageUnit.SetInitLanguage(this, this.Name, false);
@@ -143,6 +155,75 @@
                 SysStaBtn.BackgroundImage = SysStaBtn.Btnleaveimage;
         }
 
+        /// <summary>
+        /// 填充定位菜单：每台机组一项，按地址从小到大；没有机组的一类置灰
+        /// </summary>
+        private void FillUnitMenu()
+        {
+            // A dictionary promises no order, so both are sorted by address for the menu.
+            foreach (KeyValuePair<int, SystemOutDoorW> pair in new SortedDictionary<int, SystemOutDoorW>(this.dicOutDoor))
+                AddUnitItem(this.outDoorMenuItem, pair.Key, pair.Value);
+            foreach (KeyValuePair<int, SystemInDoorW> pair in new SortedDictionary<int, SystemInDoorW>(this.dicInDoor))
+                AddUnitItem(this.inDoorMenuItem, pair.Key, pair.Value);
+            this.outDoorMenuItem.Enabled = this.outDoorMenuItem.HasDropDownItems;
+            this.inDoorMenuItem.Enabled = this.inDoorMenuItem.HasDropDownItems;
+        }
+
+        private void AddUnitItem(ToolStripMenuItem parent, int address, Control unit)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(address.ToString());
+            item.Tag = unit;
+            item.Click += new EventHandler(this.unitMenuItem_Click);
+            parent.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// 已在顶部时“回到顶部”置灰；用户随时可能滚动，所以每次打开菜单时判断
+        /// </summary>
+        private void unitMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.scrollTopMenuItem.Enabled = !this.autoScrollPanel1.AutoScrollPosition.IsEmpty;
+        }
+
+        private void unitMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            ScrollToUnit((Control)item.Tag);
+            SetLocatedItem(item);
+        }
+
+        private void scrollTopMenuItem_Click(object sender, EventArgs e)
+        {
+            this.autoScrollPanel1.AutoScrollPosition = System.Drawing.Point.Empty;
+            SetLocatedItem(null);
+        }
+
+        /// <summary>
+        /// 把指定机组滚动到面板左上角；靠近末尾的机组滚动到面板允许的最大位置
+        /// </summary>
+        private void ScrollToUnit(Control unit)
+        {
+            // Going through screen coordinates gives the right point even when the unit sits in
+            // an inner panel.
+            System.Drawing.Point location = this.autoScrollPanel1.PointToClient(unit.PointToScreen(System.Drawing.Point.Empty));
+            // AutoScrollPosition reads back negative but is set with positive values, so
+            // subtracting it turns the visible location into the place in the full content.
+            System.Drawing.Point scrolled = this.autoScrollPanel1.AutoScrollPosition;
+            this.autoScrollPanel1.AutoScrollPosition = new System.Drawing.Point(location.X - scrolled.X, location.Y - scrolled.Y);
+        }
+
+        /// <summary>
+        /// 只在最近一次定位的机组上打勾；传入 null 时清除
+        /// </summary>
+        private void SetLocatedItem(ToolStripMenuItem item)
+        {
+            if (this.locatedMenuItem != null)
+                this.locatedMenuItem.Checked = false;
+            this.locatedMenuItem = item;
+            if (item != null)
+                item.Checked = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -162,6 +243,12 @@
             this.titleW1 = new CommonUnit.ControlUnit.TitleW();
             this.systemSystemW1 = new CommonUnit.ControlUnit.SystemSystemW();
             this.autoScrollPanel1 = new CommonUnit.ControlUnit.AutoScrollPanel();
+            this.components = new System.ComponentModel.Container();
+            this.unitMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.outDoorMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.inDoorMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.unitMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.scrollTopMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -181,6 +268,36 @@
             // 
             this.autoScrollPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.autoScrollPanel1.Name = "autoScrollPanel1";
+            // 
+            // unitMenu
+            // 
+            this.unitMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.outDoorMenuItem,
+            this.inDoorMenuItem,
+            this.unitMenuSeparator,
+            this.scrollTopMenuItem});
+            this.unitMenu.Name = "unitMenu";
+            this.unitMenu.Opening += new System.ComponentModel.CancelEventHandler(this.unitMenu_Opening);
+            // 
+            // outDoorMenuItem
+            // 
+            this.outDoorMenuItem.Name = "outDoorMenuItem";
+            this.outDoorMenuItem.Text = "定位室外机";
+            // 
+            // inDoorMenuItem
+            // 
+            this.inDoorMenuItem.Name = "inDoorMenuItem";
+            this.inDoorMenuItem.Text = "定位室内机";
+            // 
+            // unitMenuSeparator
+            // 
+            this.unitMenuSeparator.Name = "unitMenuSeparator";
+            // 
+            // scrollTopMenuItem
+            // 
+            this.scrollTopMenuItem.Name = "scrollTopMenuItem";
+            this.scrollTopMenuItem.Text = "回到顶部";
+            this.scrollTopMenuItem.Click += new System.EventHandler(this.scrollTopMenuItem_Click);
             // 
             // panel1
             // 
@@ -188,6 +305,7 @@
             this.panel1.Controls.Add(this.systemSystemW1);
             this.panel1.Controls.Add(this.titleW1);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panel1.ContextMenuStrip = this.unitMenu;
             this.panel1.Name = "panel1";
             // 
             // H_SystemStatusFrm
